Grammar attributes on a localizer token are only recognised when a bundle spells them exactly as the token's internal names: "masc", "fem", "definite", "plural", "accusative" and so on. Anything else, such as "Masculine", "feminine", "m", "pl" or "Acc", is kept but encodes as unset, so the wrong article or case form is picked with no sign of why. Translators should be able to write an attribute as its full word, its code letter or a clear abbreviation, in any letter case. Exact names must keep working as they do today, and values that are still not understood must stay as they are.

A token carries four grammatical attributes as plain strings: article, gender, plural and cases. Encode turns each one into a single character through Code, which looks the string up in a fixed table (articles, genders, numbers, caseNames). Code returns the first letter only when Array.IndexOf finds an exact, case-sensitive match. Otherwise it returns '0', the same code as "unset". SetProperty stores whatever text the bundle supplies without checking it, and the Attributes property joins those raw strings.

So the only spellings that count are the exact table entries. Some of those are abbreviations ("masc", "fem") and others are full words ("definite", "accusative"), which is easy to get wrong when writing bundles. Take a token with index 0, article "definite", plural "singular" and cases "nominative". After SetProperty("gender", "Masculine") it encodes today as "1d0sn". The gender slot reads unset, so whatever FastLocalizer does with the encoded string falls back to an ungendered form. With the new lookup the same token encodes as "1dmsn". A second example is a name token built with gender = "f" through an object initializer. It encodes its gender as '0' now and as 'f' afterwards.

I want one resolving helper that takes a table and a text and returns the table name the text stands for, or null. The text is trimmed and lowered with ToLowerInvariant. An exact table name wins first, checked with Array.IndexOf before anything else. After that, a name counts as a match if it starts with the text (so "m", "fem", "acc", "pl", "indef") or if the text starts with it (so "masculine", "feminine"). If more than one name matches, the helper returns null rather than guessing. No current table has such a clash. "d" is only dative among the cases and only definite among the articles, and "n" is only neuter among the genders and only nominative among the cases. The guard is there so that a future entry cannot quietly change what an existing bundle means. Checking the exact name first matters for the same reason: an exact hit must never lose to an earlier prefix match.

The resolution has to happen in Code, not only in SetProperty. FastLocalizer builds name tokens with gender assigned directly in an initializer, and it writes token.plural, token.article and token.gender directly while building its lookup keys. Normalising only in SetProperty would miss all of those paths. Doing it in Code means every value that reaches Encode gets the same lenient reading, whoever set it. The pluralizer's DeterminePluralType result also goes through Code. That result is probably already an exact name, so nothing changes for it. A pluralizer answer that is neither a table name, nor a prefix of one, nor a longer word starting with one still encodes as '0', as today.

I also canonicalise in SetProperty, so a token filled from a bundle holds "masc" rather than "Masculine". That keeps the stored value consistent with what Encode writes and with what Decode would later restore. The rule is strict: when the helper cannot resolve the text, the text is stored unchanged rather than being blanked. This matters because FastLocalizer tests token.plural == string.Empty to decide whether a token still needs a number. Turning an unrecognised but non-empty plural into an empty string would change that decision. A resolved name is never empty, so the emptiness of the field is the same before and after.

Attributes reports the same canonical names, running each field through the lenient lookup. Values assigned directly to the fields then read the same way as ones set from a bundle. For exact names the output is identical to today. A null or empty field still yields null or empty from the canonicalising step and is still skipped by the IsNullOrEmpty check. Unresolved text is still reported as written.

I considered a separate alias dictionary (for example "sg" for singular), but that adds a data table someone must maintain for every language. The prefix rule covers the common cases from the existing tables alone. "sg" stays unrecognised under this rule, which is acceptable: it behaves exactly as it does now.

Edge cases. Code used to receive null safely because Array.IndexOf on null gives -1. The helper checks string.IsNullOrEmpty first, and empty text must never match, since every string starts with the empty string. Whitespace-only text trims to empty and is likewise rejected. Convert.ToString on a null bundle value gives an empty string, which stays empty. Decode is untouched: encoded strings only ever hold lowercase code letters produced by Encode, and Name still maps them back to the canonical names.

The comments need care. The class summary and the SetProperty summary should say which spellings are accepted. The Encode summary should say that unresolved values encode as unset, because that is now a deliberate rule rather than a side effect of an exact match.

Tests should pin down several things. Exact names encode exactly as before, for example "definite", "masc", "singular" and "nominative" with index 0 giving "1dmsn". "Masculine", "F", "pl", "Acc" and "indef" each land on the right code letter. Empty, whitespace and unknown texts still give '0'. SetProperty with "Feminine" stores "fem", while SetProperty with an unknown gender such as "xyz" stores "xyz" unchanged. A plural of "foo" stays non-empty. Attributes on a token with gender "Masculine" assigned directly returns "masc".

Nothing outside this class needs to change. Every field keeps its name and type, SetProperty keeps its signature, and the encoded format keeps its five characters with the same letters.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// A word to put into a message, with the grammar it takes there. Its code has one character a
 	/// place, '0' where the place is unset: index (1-9), article (i, d), gender (m, f, c, n),
-	/// number (s, p) and case (n, a, d, g).
+	/// number (s, p) and case (n, a, d, g). An attribute may be written as its full name, its code
+	/// letter, a shorter form or a longer word that starts with it, in any letter case, so "Masculine",
+	/// "m", "pl" and "Acc" are understood as well as "masc", "plural" and "accusative".
 	/// </summary>
 	public class LocalizerToken : ILocalizerToken
 	{
@@ -30,18 +32,19 @@
 		public bool silent;
 
 		/// <summary>
-		/// Sets an attribute from a bundle by its name; an unknown name is ignored.
+		/// Sets an attribute from a bundle by its name; an unknown name is ignored. A grammatical
+		/// value is stored as its canonical name when it stands for one, and as given otherwise.
 		/// </summary>
 		public void SetProperty(string name, object value)
 		{
 			string text = Convert.ToString(value);
 			switch (name)
 			{
-				case "gender": gender = text; break;
-				case "article": article = text; break;
-				case "plural": plural = text; break;
+				case "gender": gender = Canonical(genders, text); break;
+				case "article": article = Canonical(articles, text); break;
+				case "plural": plural = Canonical(numbers, text); break;
 				case "case":
-				case "cases": cases = text; break;
+				case "cases": cases = Canonical(caseNames, text); break;
 				case "count": count = Convert.ToInt32(value); break;
 				case "index": index = Convert.ToInt32(value); break;
 				case "possessive": possessive = Convert.ToBoolean(value); break;
@@ -50,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// With a count, the number is the pluralizer's.
+		/// With a count, the number is the pluralizer's. A value that stands for no name in its
+		/// table, or for more than one, is encoded as unset.
 		/// </summary>
 		public string Encode()
 		{
@@ -75,14 +79,14 @@
 		}
 
 		/// <summary>
-		/// The set attributes, comma-separated.
+		/// The set attributes, comma-separated, each by its canonical name when it stands for one.
 		/// </summary>
 		public string Attributes
 		{
 			get
 			{
 				var set = new System.Collections.Generic.List<string>();
-				foreach (var attribute in new[] { article, gender, plural, cases })
+				foreach (var attribute in new[] { Canonical(articles, article), Canonical(genders, gender), Canonical(numbers, plural), Canonical(caseNames, cases) })
 					if (!string.IsNullOrEmpty(attribute))
 						set.Add(attribute);
 				return string.Join(",", set.ToArray());
@@ -91,7 +95,43 @@
 
 		private static char Code(string[] names, string name)
 		{
-			return Array.IndexOf(names, name) >= 0 ? name[0] : '0';
+			string found = Resolve(names, name);
+			return found != null ? found[0] : '0';
+		}
+
+		/// <summary>
+		/// The name in the table that the text stands for: the name itself, its code letter, a
+		/// shorter form of it or a longer word that starts with it, in any letter case. Null when
+		/// the text is empty or stands for no name or for more than one.
+		/// </summary>
+		private static string Resolve(string[] names, string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return null;
+			string wanted = text.Trim().ToLowerInvariant();
+			if (wanted.Length == 0)
+				return null;
+			if (Array.IndexOf(names, wanted) >= 0)
+				return wanted;
+			string found = null;
+			foreach (var name in names)
+			{
+				if (name.StartsWith(wanted, StringComparison.Ordinal) || wanted.StartsWith(name, StringComparison.Ordinal))
+				{
+					if (found != null)
+						return null;
+					found = name;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// The text as the table's name when it stands for one; otherwise the text unchanged.
+		/// </summary>
+		private static string Canonical(string[] names, string text)
+		{
+			return Resolve(names, text) ?? text;
 		}
 
 		private static string Name(string[] names, char code)
